The Game Center manager can sign the player in and log the scores of its one leaderboard, but game code has no way to send anything back. Nothing can submit a score to that leaderboard. The only achievement code is private, hard-wired to a placeholder id and always reports full completion. Callers also cannot tell whether sign-in has finished.

Gameplay code needs a way to post a score to the same leaderboard that is loaded after sign-in, to report progress for any achievement id, and to check whether the user is signed in. Reports attempted before sign-in should be refused with a clear log line rather than sent.

Today the class is read-only towards the platform. `Initialize` starts `Social.localUser.Authenticate`. On success, `HandleAuthenticated` logs the user and calls `DoLeaderboard`, which creates a leaderboard, sets its id to the literal "CW_LEADERBOARD_DIFFICULTY" and logs the loaded scores. The application manager adds the component and calls `GameCenterManager.Instance.Initialize()`. After that, the singleton offers nothing else publicly beyond `HandleAuthenticated`, so a finished level has no path to put its result on that leaderboard.

The achievement side exists only as the private `DoAchievement`. It creates an achievement with the id "Your Achievement", sets `percentCompleted` to 100 and reports it. Nothing outside the class can reach it, and it cannot be pointed at a real achievement or at partial progress. That method is the clearest hint of what the class is meant to grow into, and I want to turn it into something callers can use.

The first piece is the leaderboard id. It is written inline in `DoLeaderboard`, and a score report has to use exactly the same string, or scores get posted to a board the manager never loads. I move the literal into a private constant, `LeaderboardId`, and use it in both places. The value stays "CW_LEADERBOARD_DIFFICULTY" character for character, because the platform-side leaderboard is configured under that id.

The second piece is an `IsAuthenticated` property on the instance. It simply returns `UnityEngine.Social.localUser.authenticated`. I read the platform's own flag rather than storing the `success` value from `HandleAuthenticated` in a field. The local user object already tracks this, and a copied flag could go stale if `Initialize` were called again. Callers use it as `GameCenterManager.Instance.IsAuthenticated`, so it sits alongside `Instance` in the same getter style.

The third piece is a public `ReportScore(long score)`. `Social.ReportScore` takes a long, a board id and an `Action<bool>`, and it is asynchronous like `LoadScores`. I pass `LeaderboardId` and log success or failure in the callback, in the same style as the existing `ReportProgress` lambda. I considered calling `DoLeaderboard` again on success so the logged scores refresh. I don't, because the comment in `DoLeaderboard` already warns that a second call before `DidLoadLeaderboard` runs swaps out the `m_Leaderboard` object the callback reads. Two quick score reports would walk straight into that. The new method leaves `m_Leaderboard` alone, and I say so in a comment so nobody adds the reload casually.

The fourth piece is a public `ReportAchievement(string achievementId, double percentCompleted)`. It carries the body that `DoAchievement` has now, with the id and percentage taken from the arguments. `IAchievement.percentCompleted` is a double on a 0 to 100 scale, so the parameter is a double too. Values outside that range are clamped with two plain comparisons, so a caller passing a fraction times 100 that overshoots still reports completion rather than sending something the platform may reject. The existing comment about the 0 to 100 scale moves with the assignment, and I extend it to mention the clamping so it stays true. The log texts "Successfully reported progress" and "Failed to report progress" stay unchanged.

I keep `DoAchievement` instead of deleting it. It becomes a one-line call to `ReportAchievement("Your Achievement", 100)`, so whatever it reported before it still reports with the same id and percentage. The `m_Achievement` field also stays and is still assigned the created achievement. The one difference for `DoAchievement` is that it now goes through the authentication guard.

That guard is the main design decision. Both new public methods check `IsAuthenticated` first. If it is false, they log a line naming the score or achievement id and return without touching the platform. Without the guard, a call made right after `Initialize`, before `HandleAuthenticated` fires, would still reach the Social API and fail with a bare false in the callback, and the log would only say "Failed to report progress". The early message separates "not signed in yet" from "platform rejected it". I chose not to queue reports until sign-in completes. That would need a pending list and flushing logic in `HandleAuthenticated`, which is more than this feature asks for, and the property lets callers decide for themselves.

Two examples show the difference. Suppose a level ends and calls `GameCenterManager.Instance.ReportScore(1200)` before sign-in has finished. Today there is no such call at all. With the new lines, the log shows "Cannot report score 1200: not authenticated" and nothing is sent. After a successful sign-in, the same call sends 1200 to "CW_LEADERBOARD_DIFFICULTY" and logs "Successfully reported score 1200" or "Failed to report score 1200" depending on the callback.

A call such as `ReportAchievement("X", 150)` while signed in sets `percentCompleted` to 100 after clamping and reports it. With -5 it reports 0. Before sign-in it logs "Cannot report achievement X: not authenticated".

There are a few edge cases. `score` is captured by the lambda, so the log line names the value that was sent even if several reports are in flight. A null `achievementId` passes through to the Social API as it would if someone set `id` to null directly; I leave that to the platform rather than invent a policy. `Instance` can still be null before `Awake` or after destruction, exactly as its summary says, and the new members don't change that. The header comment describes the class as only signing in and loading scores, so I extend it with a sentence about reporting scores and achievement progress once signed in.

Existing callers keep compiling and behaving as before. `AddComponent<GameCenterManager>()` and `Initialize()` are untouched, `HandleAuthenticated` still calls `DoLeaderboard`, and `DoLeaderboard` loads the same id.

A test in a play-mode harness with the local Social stub should pin these behaviours. Both report methods must refuse and log while the local user is not authenticated. `ReportScore` must target the same id that `DoLeaderboard` loads. Achievement percentages above 100 and below 0 must arrive as 100 and 0. `DoAchievement` must still report "Your Achievement" at 100 once signed in.

@@ -3,6 +3,8 @@
  * success, loads scores for a fixed leaderboard id and logs them. The first instance to run Awake
  * keeps the static reference, and later ones destroy their own GameObject. Sign-in starts only
  * when Initialize is called. The results arrive through callbacks that run the logging methods.
+ * Once signed in, callers can also submit a score to that leaderboard and report achievement
+ * progress; both are refused with a log line while the local user is not authenticated.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public class GameCenterManager : MonoBehaviour
     {
         private static GameCenterManager _instance;
+
+        // The leaderboard that is loaded after sign-in and that ReportScore submits to.
+        private const string LeaderboardId = "CW_LEADERBOARD_DIFFICULTY";
 
         private UnityEngine.SocialPlatforms.ILeaderboard m_Leaderboard;
         private UnityEngine.SocialPlatforms.IAchievement m_Achievement;
@@ -23,6 +28,17 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// True once the local user has signed in. Scores and achievements are only reported then.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                return UnityEngine.Social.localUser.authenticated;
             }
         }
 
@@ -79,7 +95,7 @@
         void DoLeaderboard()
         {
             m_Leaderboard = UnityEngine.Social.CreateLeaderboard();
-            m_Leaderboard.id = "CW_LEADERBOARD_DIFFICULTY";
+            m_Leaderboard.id = LeaderboardId;
             // LoadScores is asynchronous. DidLoadLeaderboard reads scores from the m_Leaderboard
             // field, so calling DoLeaderboard again before the callback would replace the object
             // it reads.
@@ -96,14 +112,55 @@
             }
         }
 
+        //Score
+        public void ReportScore(long score)
+        {
+            if (!IsAuthenticated)
+            {
+                Debug.Log("Cannot report score " + score + ": not authenticated");
+                return;
+            }
+            // ReportScore is asynchronous and its result is only logged. The leaderboard is not
+            // reloaded here, so a pending LoadScores never has m_Leaderboard replaced under it.
+            UnityEngine.Social.ReportScore(score, LeaderboardId, result =>
+            {
+                if (result)
+                {
+                    Debug.Log("Successfully reported score " + score);
+                }
+                else
+                {
+                    Debug.Log("Failed to report score " + score);
+                }
+            });
+        }
+
         //Achievement
         void DoAchievement()
         {
+            ReportAchievement("Your Achievement", 100);
+        }
+
+        public void ReportAchievement(string achievementId, double percentCompleted)
+        {
+            if (!IsAuthenticated)
+            {
+                Debug.Log("Cannot report achievement " + achievementId + ": not authenticated");
+                return;
+            }
+            // The Social API takes progress on a 0 to 100 scale, so 100 reports the achievement as
+            // fully complete. Values outside that range are clamped to it.
+            if (percentCompleted < 0)
+            {
+                percentCompleted = 0;
+            }
+            else if (percentCompleted > 100)
+            {
+                percentCompleted = 100;
+            }
             m_Achievement = UnityEngine.Social.CreateAchievement();
-            m_Achievement.id = "Your Achievement";
-            // The Social API takes progress on a 0 to 100 scale, so 100 reports the achievement as
-            // fully complete.
-            m_Achievement.percentCompleted = 100;
+            m_Achievement.id = achievementId;
+            m_Achievement.percentCompleted = percentCompleted;
             m_Achievement.ReportProgress(result =>
             {
                 if (result)
